Saving preferences is all or nothing: the only way to store the size of a closed window is to write every setting again. The values live in a hive shared by everyone on the computer, so a session that only resized a window also puts back its own older logon and filter choices over newer ones.

We want callers to be able to store just the logon values, just the leave history filter, just the main window layout or just the person window layout, leaving all other stored values alone. The full save must keep writing the same values in the same format.

Save is the one way to get these fields into the registry, and it takes no argument and makes no choice. It walks from Registry.LocalMachine down to the settings key and then sets one value after another until it reaches LeaveTypeIDLastAdded. Whoever calls it writes everything the object currently holds, whether or not that part has changed.

That matters more here than it would for a private file. The header comment says that the values live in the machine-wide hive and are shared by every user of the computer. Two running sessions therefore each hold their own copy of the fields, and the last one to call Save wins for all of them, including fields it never touched.

Take a stored LeaveHistoryFilterPeriod of 8, written by one session, while a second session still holds 1 in that field from earlier. The second session sets PersonWindowWidth to 640 and wants to keep that. Today it has to call Save, which stores 640 but also puts LeaveHistoryFilterPeriod back to 1. With a save limited to the person window, 640 is stored and the 8 stays where it is.

There is a second awkwardness in the order of the writes. LogonServer and LogonUser are passed straight to SetValue, which rejects null, and they come before the window values. If LogonServer is null, Save stores TrySALogonOnStartUp, throws on the next value, and never gets to MainWindowWidth. A window size has no reason to depend on a logon name, and a narrower save removes that dependency for callers who use it.

I want four narrow saves: SaveLogon, SaveLeaveHistoryFilter, SaveMainWindow and SavePersonWindow. These groups are already there in the code as unbroken runs of SetValue calls whose names share a subject. Because each run is contiguous, I can lift it into a private writer and have Save call that writer at the very spot where the run stands now. The sequence of writes in Save is then unchanged, which keeps its behaviour the same even when it throws half way.

I keep the two windows apart instead of offering one layout save. They are separate windows with separate fields, and probably close at different moments. One combined method would let closing the main window write back a stale person window size, which is the same problem on a smaller scale.

The obvious alternative is a flags argument on Save that says which groups to write. It would need a new enum, a condition around each run, and a name for everything that belongs to no group. Four plainly named methods say the same at the call site and leave the body of Save easier to read, so I prefer them. I also considered remembering the last stored values and writing only differences, but that needs a second copy of the state and a rule for when it goes stale, far more than the need justifies.

The narrow saves must land in exactly the same key as Save, so the path must not be spelled twice. The lines that open the key become a private static method, OpenSettingsKey, which returns the key that the last CreateSubKey gives back. Those CreateSubKey calls can stay as they are. They create what is absent, so a narrow save also works on a machine where nothing has been stored yet; it simply leaves the other values missing.

The stored format is the thing I must not disturb, since other code probably reads these values by name and type. The SetValue calls therefore move with their names and conversions intact: booleans in these groups still go in as 1 or 0, LeaveHistoryFilterPeriod still goes in as its int, and LogonServer and LogonUser stay strings. A MainWindowMaximize of true is stored as 1 today and is stored as 1 through either route afterwards.

ShowPerson sits right next to the person window values but is not part of the layout: it is about the person shown, not about the size or state of the window. It is also stored as text and not as 1 or 0. I leave it in Save and say so in the summary of SavePersonWindow, together with ShowPersonID, so that nobody expects the narrow save to cover them. PersonWindowPosition does go along with the window, because it is written in the same run as the size.

SaveLogon keeps the rule about null. I could turn null into an empty string, but that would make the narrow save accept what Save refuses, and it would store something the caller did not ask for. It throws in the same place as Save does, and its summary states the requirement. The comment that explains the reason travels with the two calls it describes.

The present Save does not close the key it opens, and the new methods behave the same way. Closing it would be reasonable, but it is a separate matter from choosing what to write, and doing it in only some of the methods would make the class uneven. The header comment does need a sentence about the narrow saves, because it describes Save as the only writer. What it says about Save itself remains true.

Existing callers need no change: Save keeps its name, takes no argument and still writes every group. A screen that wants the benefit has to switch to the narrow method itself, and which screens should do so still has to be checked separately. Until then the overwriting continues for them exactly as now.

A test should fill the key through Save, change every field on the object, call one narrow save, and check that only that group differs afterwards. For SaveMainWindow that means three values change and, for example, PersonWindowWidth and LeaveHistoryFilterPeriod do not. A second case should set LogonServer to null and confirm that SaveMainWindow succeeds while SaveLogon and Save both throw. A third should compare the names, kinds and data that a full Save produces before and after, since that is the promise to anything that reads the key. Such tests write to the machine hive, so they need suitable rights and should put back what they found.

@@ -3,7 +3,9 @@
  * or creates a fixed key path under HKEY_LOCAL_MACHINE and sets one value per field, and each of
  * the 42 fields is written. Most booleans become 1 or 0 and enums become their int values, while
  * dates, nullable IDs and strings are written as text. Because the values live in the machine-wide
- * hive, every user of the computer shares them.
+ * hive, every user of the computer shares them. SaveLogon, SaveLeaveHistoryFilter,
+ * SaveMainWindow and SavePersonWindow each write only their own group of values to the same key
+ * and leave the rest as stored.
  */
 using System;
 using Microsoft.Win32;
@@ -83,10 +85,11 @@
 			}
 		}
 
-		public void Save()
-		{
-			// there are some old settings that are not getting writted out here anymore
-
+		/// <summary>
+		/// Opens the key that Save and the narrower save methods all write to.
+		/// </summary>
+		private static RegistryKey OpenSettingsKey()
+		{
 			RegistryKey oRegHKLM = Registry.LocalMachine;
 
 			// Each CreateSubKey opens the subkey, creating it if absent, and returns a writable
@@ -96,6 +99,18 @@
 			oRegHKLM = oRegHKLM.CreateSubKey( "Apex" );
 
 			oRegHKLM = oRegHKLM.CreateSubKey( "HR" );
+
+			return oRegHKLM;
+		}
+
+		/// <summary>
+		/// Writes every group of settings. To store a single group, use the narrower methods below.
+		/// </summary>
+		public void Save()
+		{
+			// there are some old settings that are not getting writted out here anymore
+
+			RegistryKey oRegHKLM = OpenSettingsKey();
 
 			// SetValue stores an Int32 as a DWORD, so booleans are converted to 1 or 0 first.
 			oRegHKLM.SetValue( "ShowAdvancedOptionsOnFindPersonForm", ShowAdvancedOptionsOnFindPersonForm ? 1 : 0 );
@@ -137,54 +152,105 @@
 
 			oRegHKLM.SetValue( "FilterAbsenceInformationMask", ( int )FilterAbsenceInformationMask );
 
-			oRegHKLM.SetValue( "TrySALogonOnStartUp", TrySALogonOnStartUp ? 1 : 0 );
-
-			// LogonServer and LogonUser must be non-null here, because RegistryKey.SetValue
-			// rejects null values.
-			oRegHKLM.SetValue( "LogonServer", LogonServer );
-
-			oRegHKLM.SetValue( "LogonUser", LogonUser );
-
-			oRegHKLM.SetValue( "LogonSQL", LogonSQL ? 1 : 0 );			
+			WriteLogon( oRegHKLM );
 
 			oRegHKLM.SetValue( "ReportEquipmentShowPurchaseHistory", ReportEquipmentShowPurchaseHistory ? 1 : 0 );
 
 			oRegHKLM.SetValue( "FilterEquipmentAvailability", ( int )FilterEquipmentAvailability );
 
-			oRegHKLM.SetValue( "LeaveHistoryFilterPeriod", ( int )LeaveHistoryFilterPeriod );
-			oRegHKLM.SetValue( "LeaveHistoryFilterTypeOfLeave", ( int )LeaveHistoryFilterTypeOfLeave );
-			oRegHKLM.SetValue( "LeaveHistoryFilterShowEarned", ( int )( LeaveHistoryFilterShowEarned ? 1 : 0 ) );
-
-			
-			oRegHKLM.SetValue( "MainWindowMaximize", ( int )( MainWindowMaximize ? 1 : 0 ) );
-			oRegHKLM.SetValue( "MainWindowHeight", MainWindowHeight );
-			oRegHKLM.SetValue( "MainWindowWidth", MainWindowWidth );			
+			WriteLeaveHistoryFilter( oRegHKLM );
+
+			WriteMainWindow( oRegHKLM );
 
 			oRegHKLM.SetValue( "ShowPersonID", ShowPersonID );
 			// ShowPerson is passed as a bool rather than 1 or 0, so SetValue stores its text form,
 			// True or False.
 			oRegHKLM.SetValue( "ShowPerson", ShowPerson );
+			WritePersonWindow( oRegHKLM );
+
+			oRegHKLM.SetValue( "TipFolderClipboard", TipFolderClipboard ? 1 : 0 );			
+			
+			oRegHKLM.SetValue( "ToolbarVisible", ToolbarVisible ? 1 : 0 );			
+
+			// ReminderFilterStatus is a PeriodOptionEnum, so combined flags are saved as one int;
+			// Today | Tomorrow writes 3.
+			oRegHKLM.SetValue( "ReminderFilterStatus", ( int )ReminderFilterStatus );
+
+			oRegHKLM.SetValue( "ShowTodos", ShowTodos ? 1 : 0 );			
+
+			oRegHKLM.SetValue( "ShowPeopleGrid", ShowPeopleGrid ? 1 : 0 );			
+			
+			oRegHKLM.SetValue( "ShowInsecureWarning", ShowInsecureWarning ? 1 : 0 );
+			oRegHKLM.SetValue( "ShowTipIfNoAccrual", ShowTipIfNoAccrual ? 1 : 0 );
+			
+			oRegHKLM.SetValue( "LeaveTypeIDLastAdded", LeaveTypeIDLastAdded );			
+		}
+
+		/// <summary>
+		/// Writes only the logon values. As with Save, LogonServer and LogonUser must be non-null.
+		/// </summary>
+		public void SaveLogon()
+		{
+			WriteLogon( OpenSettingsKey() );
+		}
+
+		/// <summary>
+		/// Writes only the period, type of leave and show earned values of the leave history filter.
+		/// </summary>
+		public void SaveLeaveHistoryFilter()
+		{
+			WriteLeaveHistoryFilter( OpenSettingsKey() );
+		}
+
+		/// <summary>
+		/// Writes only the size and maximized state of the main window.
+		/// </summary>
+		public void SaveMainWindow()
+		{
+			WriteMainWindow( OpenSettingsKey() );
+		}
+
+		/// <summary>
+		/// Writes only the PersonWindow values; ShowPerson and ShowPersonID are left to Save.
+		/// </summary>
+		public void SavePersonWindow()
+		{
+			WritePersonWindow( OpenSettingsKey() );
+		}
+
+		private void WriteLogon( RegistryKey oRegHKLM )
+		{
+			oRegHKLM.SetValue( "TrySALogonOnStartUp", TrySALogonOnStartUp ? 1 : 0 );
+
+			// LogonServer and LogonUser must be non-null here, because RegistryKey.SetValue
+			// rejects null values.
+			oRegHKLM.SetValue( "LogonServer", LogonServer );
+
+			oRegHKLM.SetValue( "LogonUser", LogonUser );
+
+			oRegHKLM.SetValue( "LogonSQL", LogonSQL ? 1 : 0 );
+		}
+
+		private void WriteLeaveHistoryFilter( RegistryKey oRegHKLM )
+		{
+			oRegHKLM.SetValue( "LeaveHistoryFilterPeriod", ( int )LeaveHistoryFilterPeriod );
+			oRegHKLM.SetValue( "LeaveHistoryFilterTypeOfLeave", ( int )LeaveHistoryFilterTypeOfLeave );
+			oRegHKLM.SetValue( "LeaveHistoryFilterShowEarned", ( int )( LeaveHistoryFilterShowEarned ? 1 : 0 ) );
+		}
+
+		private void WriteMainWindow( RegistryKey oRegHKLM )
+		{
+			oRegHKLM.SetValue( "MainWindowMaximize", ( int )( MainWindowMaximize ? 1 : 0 ) );
+			oRegHKLM.SetValue( "MainWindowHeight", MainWindowHeight );
+			oRegHKLM.SetValue( "MainWindowWidth", MainWindowWidth );
+		}
+
+		private void WritePersonWindow( RegistryKey oRegHKLM )
+		{
 			oRegHKLM.SetValue( "PersonWindowPosition", PersonWindowPosition ? 1 : 0 );
 			oRegHKLM.SetValue( "PersonWindowMaximize", PersonWindowMaximize ? 1 : 0 );
 			oRegHKLM.SetValue( "PersonWindowHeight", PersonWindowHeight );
-			oRegHKLM.SetValue( "PersonWindowWidth", PersonWindowWidth );			
-
-			oRegHKLM.SetValue( "TipFolderClipboard", TipFolderClipboard ? 1 : 0 );			
-			
-			oRegHKLM.SetValue( "ToolbarVisible", ToolbarVisible ? 1 : 0 );			
-
-			// ReminderFilterStatus is a PeriodOptionEnum, so combined flags are saved as one int;
-			// Today | Tomorrow writes 3.
-			oRegHKLM.SetValue( "ReminderFilterStatus", ( int )ReminderFilterStatus );
-
-			oRegHKLM.SetValue( "ShowTodos", ShowTodos ? 1 : 0 );			
-
-			oRegHKLM.SetValue( "ShowPeopleGrid", ShowPeopleGrid ? 1 : 0 );			
-			
-			oRegHKLM.SetValue( "ShowInsecureWarning", ShowInsecureWarning ? 1 : 0 );
-			oRegHKLM.SetValue( "ShowTipIfNoAccrual", ShowTipIfNoAccrual ? 1 : 0 );
-			
-			oRegHKLM.SetValue( "LeaveTypeIDLastAdded", LeaveTypeIDLastAdded );			
+			oRegHKLM.SetValue( "PersonWindowWidth", PersonWindowWidth );
 		}
 	}
 }
